The collection screen decides whether a locked legendary can be claimed in two separate places. Awake checks each of the four rarity requirements in its own copy-pasted branch while filling the requirement rows. SelectSausage then repeats the same four comparisons before loading the Gacha scene. Because the two copies are separate, a future edit to one can make the card show the get button while a tap does nothing, or the reverse. Please rework this so one definition of "materials met" drives both the card's display and the tap. Labels, colours and behaviour must stay exactly as they are today.

Today, when Awake builds a card for an unowned legendary, it reads the four Need counts from the data entry into locals and starts isMaterialEnough at true. It then runs four nearly identical if/else blocks, one per rarity. Each block looks up a CountLabel under the rock overlay by path, writes the needed count (prefixed with [FF6666] when the cached count is short), and clears isMaterialEnough in the short case. If the flag survives, the rock is hidden and GetBtn is shown. SelectSausage, for a legendary the player does not own, copies the four Need values into locals again. It runs four more comparisons written the other way round (count < need clears the flag), and only loads Gacha when the flag is still true.

The weakness is that the same rule is written out twice in two different forms. The Awake version uses >= and the SelectSausage version uses <, so right now they agree. Nothing ties them together, though. A change to the unlock rule, for example a new rarity row or a different comparison, has to be made in both places with the comparison flipped. If one copy is missed, the screen shows a GetBtn on a card that refuses to open Gacha, or silently lets a locked-looking card through. The four Awake branches also repeat the FindChild path and the label assignment eight times, which makes the loop body long and hard to scan.

My plan is to give the rule one home. A private IsMaterialEnough that takes a SausageData returns whether commonCount, rareCount, epicCount and legendaryCount each reach the entry's NeedCommonCount, NeedRareCount, NeedEpicCount and NeedLegendaryCount. It reads the same cached fields both old copies read, so it answers exactly what they answer. SelectSausage's legendary branch then becomes a single call, IsMaterialEnough on CommonConst.SAUSAGE_DATA_LIST[num]. The Debug.Log in the else branch and the assignment to GameMain.sausageGachaGetNo stay as they are.

For the display side, I add a small SetNeedLabel that takes the rock transform, the row name, the owned count and the needed count. It writes need.ToString() when the count is enough and "[FF6666]" plus the need otherwise. A ShowMaterialRows method calls it for "Common", "Rare", "Epic" and "Legendary" in that order, the same order Awake writes them now, and then returns IsMaterialEnough for the entry. In Awake, the needs locals, the flag initialisation and the four branches collapse into one line. That line sets isMaterialEnough from ShowMaterialRows(rock.transform, CommonConst.SAUSAGE_DATA_LIST[i]). The existing if (isMaterialEnough) block that hides the rock and shows GetBtn stays as it is.

I considered keeping the label writing inside Awake and only pulling out the boolean check. That would still leave four label branches whose "is it short?" test is a second copy of the rule. Having the row labels compare through SetNeedLabel while the final answer comes from IsMaterialEnough still puts the >= in two spots. Both spots, though, sit side by side in the same few methods and use the same direction of comparison. A rule change then touches one small region instead of two far-apart ones. I also considered having SetNeedLabel return a bool and AND-ing the four results. That would make the display the source of truth, and SelectSausage would then need rock labels to ask a question about data. Routing both through IsMaterialEnough keeps the tap decision independent of the UI hierarchy.

The path strings stay identical: row + "/CountLabel" gives "Common/CountLabel", "Rare/CountLabel", "Epic/CountLabel" and "Legendary/CountLabel". The card template therefore needs no change, and a missing child still fails the same way a FindChild on that path fails today. I use Transform.FindChild as the file already does, not a different lookup, so behaviour on inactive children is unchanged.

Take an example with invented data. A legendary needs common 5, rare 3, epic 1 and legendary 0, and the player owns common 6, rare 2, epic 1 and legendary 0. Under the present lines the rows read "5", "[FF6666]3", "1" and "0". isMaterialEnough ends false, so the rock stays visible and GetBtn stays hidden. Tapping it reaches SelectSausage, where rareCount < rareNeed clears the flag and the log line is written. Under the new lines, SetNeedLabel gives the same four strings, ShowMaterialRows returns false because 2 >= 3 fails, and IsMaterialEnough in SelectSausage also returns false, so the log line is written.

Now take the same entry when the player owns exactly common 5, rare 3, epic 1 and legendary 0. The old Awake branches take the >= side every time and write plain "5", "3", "1", "0". The flag stays true, the rock hides and GetBtn shows. The old SelectSausage finds no count < need and loads Gacha with sausageGachaGetNo set to the index. With the new lines every comparison in IsMaterialEnough is an equality that passes, so the labels, the GetBtn and the Gacha load all come out the same. The boundary at exactly the needed count is the case most worth pinning down, since that is where a flipped comparison would first show.

A requirement of zero behaves the same in both versions. Any count, including zero, is >= 0, so the row shows "0" without the colour tag and does not block the unlock.

The comments have to follow. The block above the needs in Awake currently says any unmet row keeps isMaterialEnough false. It needs to say instead that ShowMaterialRows writes the rows and returns the shared check. The comment inside the if (isMaterialEnough) block says SelectSausage "repeats the same check", which stops being true once it calls the same method, so I trim it. The SelectSausage comment calls it a repeat of Awake's material check and has to describe a shared call against the counts read in Awake. The file header still holds. It says counts are read once in Awake and reused, and that stays exactly true, because the new methods read only those cached fields.

Callers are untouched. The scene builder assigns the public fields, and DetailWindowManager calls SetBg, ChangeBg and HideDetail. None of those signatures move, and SelectSausage keeps its public signature for the button wiring. All the new members are private, so no other file can come to depend on them by accident.

Neither IsMaterialEnough nor ShowMaterialRows does anything for non-legendary or owned entries. Awake only reaches ShowMaterialRows inside the Legendary branch of the num == 0 case. SelectSausage only reaches IsMaterialEnough after checking Rare == Legendary and a count of zero, so the lock sprite path for ordinary entries is unaffected.

A test should cover several sets of cached counts against one legendary entry: all met, exactly met, and each rarity short by one in turn. For each, it checks the four label texts, whether GetBtn is active, and whether SelectSausage would load Gacha. For every set, the GetBtn state and the SelectSausage outcome must agree. That agreement is precisely what having a single check is meant to guarantee.

@@ -183,59 +183,16 @@
                 if (rare == CommonConst.Rare.Legendary)
                 {
                     // A legendary is unlocked by owned counts per rarity, not by buying it. Each
-                    // of the four rows shows the needed count. Rows not met are prefixed with the
-                    // NGUI color tag [FF6666], and any unmet row keeps isMaterialEnough false.
-                    int commonNeed = CommonConst.SAUSAGE_DATA_LIST[i].NeedCommonCount;
-                    int rareNeed = CommonConst.SAUSAGE_DATA_LIST[i].NeedRareCount;
-                    int epicNeed = CommonConst.SAUSAGE_DATA_LIST[i].NeedEpicCount;
-                    int legendaryNeed = CommonConst.SAUSAGE_DATA_LIST[i].NeedLegendaryCount;
-                    bool isMaterialEnough = true;
-
-                    if (commonCount >= commonNeed)
-                    {
-
-                        rock.transform.FindChild("Common/CountLabel").GetComponent<UILabel>().text = commonNeed.ToString();
-                    }
-                    else
-                    {
-                        isMaterialEnough = false;
-                        rock.transform.FindChild("Common/CountLabel").GetComponent<UILabel>().text = "[FF6666]" + commonNeed.ToString();
-                    }
-                    if (rareCount >= rareNeed)
-                    {
-                        rock.transform.FindChild("Rare/CountLabel").GetComponent<UILabel>().text = rareNeed.ToString();
-                    }
-                    else
-                    {
-                        isMaterialEnough = false;
-                        rock.transform.FindChild("Rare/CountLabel").GetComponent<UILabel>().text = "[FF6666]" + rareNeed.ToString();
-                    }
-                    if (epicCount >= epicNeed)
-                    {
-                        rock.transform.FindChild("Epic/CountLabel").GetComponent<UILabel>().text = epicNeed.ToString();
-                    }
-                    else
-                    {
-                        isMaterialEnough = false;
-                        rock.transform.FindChild("Epic/CountLabel").GetComponent<UILabel>().text = "[FF6666]" + epicNeed.ToString();
-                    }
-
-                    if (legendaryCount >= legendaryNeed)
-                    {
-                        rock.transform.FindChild("Legendary/CountLabel").GetComponent<UILabel>().text = legendaryNeed.ToString();
-                    }
-                    else
-                    {
-                        isMaterialEnough = false;
-                        rock.transform.FindChild("Legendary/CountLabel").GetComponent<UILabel>().text = "[FF6666]" + legendaryNeed.ToString();
-                    }
+                    // of the four rows shows the needed count, and rows not met are prefixed with
+                    // the NGUI color tag [FF6666]. ShowMaterialRows writes the rows and returns
+                    // IsMaterialEnough, the same check SelectSausage makes before loading Gacha.
+                    bool isMaterialEnough = ShowMaterialRows(rock.transform, CommonConst.SAUSAGE_DATA_LIST[i]);
 
                     //＊素材がそろっている場合、ゲットするのマークにして「ゲット可能」にする
                     if (isMaterialEnough)
                     {
                         // When every requirement is met, the lock overlay is replaced by the
-                        // GetBtn on the card. SelectSausage repeats the same check before loading
-                        // Gacha.
+                        // GetBtn on the card.
                         rock.gameObject.SetActive(false);
                         g.transform.FindChild("GetBtn").gameObject.SetActive(true);
                     }
@@ -314,6 +271,48 @@
         bgSprite.spriteName = BG_LIST[rare];
     }
 
+    /// <summary>
+    /// Whether the owned counts per rarity meet every requirement of a legendary entry. It uses the
+    /// counts read in Awake, and is the one check behind both the card's GetBtn and SelectSausage.
+    /// </summary>
+    private bool IsMaterialEnough(SausageData data)
+    {
+        return commonCount >= data.NeedCommonCount
+            && rareCount >= data.NeedRareCount
+            && epicCount >= data.NeedEpicCount
+            && legendaryCount >= data.NeedLegendaryCount;
+    }
+
+    /// <summary>
+    /// Fills the four requirement rows under a legendary card's lock overlay and returns
+    /// IsMaterialEnough for the entry.
+    /// </summary>
+    private bool ShowMaterialRows(Transform rock, SausageData data)
+    {
+        SetNeedLabel(rock, "Common", commonCount, data.NeedCommonCount);
+        SetNeedLabel(rock, "Rare", rareCount, data.NeedRareCount);
+        SetNeedLabel(rock, "Epic", epicCount, data.NeedEpicCount);
+        SetNeedLabel(rock, "Legendary", legendaryCount, data.NeedLegendaryCount);
+        return IsMaterialEnough(data);
+    }
+
+    /// <summary>
+    /// Writes the needed count into the row's CountLabel, prefixed with the NGUI color tag
+    /// [FF6666] when the owned count falls short.
+    /// </summary>
+    private void SetNeedLabel(Transform rock, string row, int have, int need)
+    {
+        UILabel label = rock.FindChild(row + "/CountLabel").GetComponent<UILabel>();
+        if (have >= need)
+        {
+            label.text = need.ToString();
+        }
+        else
+        {
+            label.text = "[FF6666]" + need.ToString();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -372,35 +371,10 @@
         }
         else if (CommonConst.SAUSAGE_DATA_LIST[num].Rare == CommonConst.Rare.Legendary && ManagerBase<PlayerData>.Instance.GetSausageCount(num + 1) == 0)
         {
-            // Repeats the material check from Awake against the counts cached there. If it passes,
-            // the Gacha scene receives the entry's 0-based index through
+            // Makes the same check as the card's GetBtn, against the counts read in Awake. If it
+            // passes, the Gacha scene receives the entry's 0-based index through
             // GameMain.sausageGachaGetNo.
-            SausageData data = CommonConst.SAUSAGE_DATA_LIST[num];
-            int commonNeed = data.NeedCommonCount;
-            int rareNeed = data.NeedRareCount;
-            int epicNeed = data.NeedEpicCount;
-            int legendaryNeed = data.NeedLegendaryCount;
-            bool isMaterialEnough = true;
-
-            if (commonCount < commonNeed)
-            {
-                isMaterialEnough = false;
-            }
-            if (rareCount < rareNeed)
-            {
-                isMaterialEnough = false;
-            }
-            if (epicCount < epicNeed)
-            {
-                isMaterialEnough = false;
-            }
-            if (legendaryCount < legendaryNeed)
-            {
-                isMaterialEnough = false;
-            }
-
-
-            if (isMaterialEnough)
+            if (IsMaterialEnough(CommonConst.SAUSAGE_DATA_LIST[num]))
             {
                 GameMain.sausageGachaGetNo = num;
                 SceneManager.LoadScene("Gacha");
